The Europa hole in the water zone is tuned entirely by numbers buried in the code. It stays open for 15 seconds. A shot opens it only between heights -62 and -56, and a nuclear blast only between -70 and -35. The hole collider is placed at -57 and the visible hole spawns at 43.5. Moving the ice or reshaping the level means editing and recompiling the script. Level designers should be able to tune the open time, both trigger bands and both placement heights per instance in the inspector. Today's values should stay as the defaults, so current scenes behave exactly as they do now.

In the Europa scene, the hole logic is spread over three spots that all share the same literals. `Start` sets `tiempo2 = 15` so that `Update` switches `holeCollider` off from the first frame. `Update` counts `tiempo2` up while it is below 15 and disables the collider once it reaches 15. `hueco` decides whether the contact qualifies. A "disparo" qualifies with y between -56 and -62, and an "expNuclear" with y not above -35 and not below -70. When it qualifies, `hueco` re-enables the collider, resets `tiempo2` to 0, moves the collider to y -57 and instantiates `hole` at y 43.5.

None of these numbers can be reached from outside the script. The file already exposes its other tunables as public fields, such as `cFogColor`, `nFogDensity` and the plane references. So the natural fix is the same pattern: add public floats with the current literals as initializers. Those fields are the open time, the minimum and maximum of the shot band, the minimum and maximum of the nuclear band, the collider height and the hole height. Then I use them in the three spots. I also considered a single "hole depth" value with the bands derived as offsets from it. But the two bands are not centred on anything common (the shot band is 6 units wide and the nuclear band 35), so deriving them would encode a relationship that does not exist. Separate min/max pairs describe the current code literally.

The open time has to be used in two places that must agree: the initial value of `tiempo2` in `Start`, and the limit in `Update`. If only the limit changed, a designer who lowered it to 5 would still start with `tiempo2` at 15. That still disables the collider, since 15 is not below 5, so nothing breaks. But if they raised it to 20, `tiempo2` would start at 15 and the collider would stay enabled for the first 5 seconds of the level. That is exactly what the current start value is meant to prevent. Using `tiempoHueco` in both places keeps that first-frame behaviour for any value.

The comparisons stay exactly as they are, only with names in place of numbers. The shot test remains `y <= disparoMaxY && y >= disparoMinY`, and the nuclear rejection remains `y > nuclearMaxY || y < nuclearMinY`, so both bands stay inclusive at each end. A designer who swaps a min and max simply gets a band that nothing falls into, so the hole never opens from that source. That is a visible, harmless misconfiguration, so I do not add validation. A `tiempoHueco` of 0 means `hueco` resets `tiempo2` to 0 and the next `Update` finds `0 < 0` false, so the collider turns off on the next frame. That is also a sensible reading of "no open time".

For concrete values with the defaults, a shot at y -59 passes the first test, the collider moves to (x, -57, z), a hole spawns at (x, 43.5, z), and the collider stays on until `tiempo2` climbs back to 15. That result is identical before and after. If a designer lowers the ice and sets `disparoMinY` to -80, a shot at y -70 opens the hole under the new fields, whereas today it falls through to the nuclear check, fails the tag test and returns. A nuclear blast at y -36 opens the hole both before and after with the defaults, and one at -34 is rejected in both.

Several comments state the numbers and would become false. They are the doc summary on `hueco`, the note in `Start` about starting at the 15 limit, the note about the 15-second window after the reset, and the note about y -57 and y 43.5. I rewrite each one to name the field and mention the default, so the defaults stay documented where the behaviour is explained.

Callers are unaffected. The world tests create the component through `Engine.Spawn<Underwater>` and drive it by scene and height. The new fields are initialised at declaration, so a spawned instance starts with exactly today's values, and no existing member is renamed or changes its signature. Serialized scenes that predate the fields will pick up the initializer defaults.

A test should pin down that a default instance in "insideEuropa" opens the hole for a "disparo" at -56 and -62 but not at -55.9. It should also check that lowering `disparoMinY` lets a deeper shot through. For the timing, after a hit with `tiempoHueco` set to a small value, the collider should be disabled once that much time has passed and not before. At load, the collider should be off on the first frame whatever `tiempoHueco` is.

@@ -34,6 +34,13 @@
 	
 	public GameObject hole; //El hueco que se crea
 	public Collider holeCollider;
+	public float tiempoHueco = 15f; //Segundos que el collider del hueco sigue activo despues de abrirlo
+	public float disparoMinY = -62f; //Banda de altura (inclusiva) en la que una bala abre el hueco
+	public float disparoMaxY = -56f;
+	public float nuclearMinY = -70f; //Banda de altura (inclusiva) en la que una explosion nuclear abre el hueco
+	public float nuclearMaxY = -35f;
+	public float alturaColliderHueco = -57f; //Altura a la que se coloca el collider del hueco
+	public float alturaHueco = 43.5f; //Altura a la que se crea el hueco
 
 	private bool parar; //Esta variable se utiliza para saber cuando hay que hacer la oscilacion del suelo
 	private bool dentro; //El jugador entro al agua despues del retardo, su salida deshace la entrada
@@ -69,9 +76,9 @@
 		//Se reinician los tiempos y de una vez se guarda como estaba la configuracion anterior
 		//para cuando regrese a la misma restaurarlos.
 		tiempo = 0;
-		// Starting at the 15 limit means Update turns the hole collider off from the first Europa
-		// frame, until a shot resets it.
-		tiempo2 = 15;
+		// Starting at the tiempoHueco limit (15 by default) means Update turns the hole collider off
+		// from the first Europa frame, until a shot resets it.
+		tiempo2 = tiempoHueco;
 		defaultFog = RenderSettings.fog;
 		defaultFogColor = RenderSettings.fogColor;
 		defaultFogDensity = RenderSettings.fogDensity;
@@ -86,7 +93,7 @@
 		//Me sirve para hacer el hueco por donde entrar (solo se utiliza en el nivel de Europa)
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "insideEuropa")
 		{
-			if (tiempo2 < 15) //Este tamaño fue elegido cuando me percate que debe ser un poco grande, no me interesa que se cierre por la bala que hice
+			if (tiempo2 < tiempoHueco) //15 por defecto: debe ser un poco grande, no me interesa que se cierre por la bala que hice
 				tiempo2 += Time.deltaTime;
 			else
 				holeCollider.enabled = false;
@@ -286,30 +293,32 @@
 	}
 
 	/// <summary>
-	/// Only two kinds of contact open the hole: a "disparo" with y from -62 to -56, or an
-	/// "expNuclear" with y from -35 to -70. Every other collider returns before anything is
+	/// Only two kinds of contact open the hole: a "disparo" with y from disparoMinY to disparoMaxY
+	/// (-62 to -56 by default), or an "expNuclear" with y from nuclearMinY to nuclearMaxY (-70 to
+	/// -35 by default). Both bands are inclusive. Every other collider returns before anything is
 	/// touched.
 	/// </summary>
 	public virtual void  hueco ( Collider other  ){
 		//Este metodo sirve para controlar la creacion del hueco que sirve para controlar el acceso a nuevo planeta.
 		//Si la bala no se encuentra debajo del hueco, se comprueba el misil.
-		if(!(other.gameObject.tag=="disparo" && (other.transform.position.y <= -56 && other.transform.position.y >= -62)))
+		if(!(other.gameObject.tag=="disparo" && (other.transform.position.y <= disparoMaxY && other.transform.position.y >= disparoMinY)))
 		{
 			//Si el misil no esta entre los parametros del hueco, sale del metodo.	
 			if (other.gameObject.tag!="expNuclear")
 				return;
-			if (other.transform.position.y > -35 || other.transform.position.y < -70)
+			if (other.transform.position.y > nuclearMaxY || other.transform.position.y < nuclearMinY)
 				return;
 		}
 			
 		holeCollider.enabled=true;		//Reactivo el collider (no se pueda trabar con un misil con tenido sin activar el hueco)
-		// Resetting to 0 keeps the collider on for 15 seconds, after which Update turns it off
-		// again.
+		// Resetting to 0 keeps the collider on for tiempoHueco seconds (15 by default), after which
+		// Update turns it off again.
 		tiempo2=0;  // El tiempo 2 es para ponerle un limite de proteccion para que la jugador no patine.
-		// The collider goes to y -57 and the hole to y 43.5, each under the hitting object's x and
-		// z. The hole takes this zone's rotation, not the hitter's.
-		holeCollider.transform.position= new Vector3(other.transform.position.x, -57, other.transform.position.z);
+		// The collider goes to y alturaColliderHueco (-57 by default) and the hole to y alturaHueco
+		// (43.5 by default), each under the hitting object's x and z. The hole takes this zone's
+		// rotation, not the hitter's.
+		holeCollider.transform.position= new Vector3(other.transform.position.x, alturaColliderHueco, other.transform.position.z);
 		//Se crea el hueco recien hecho.
-		Instantiate(hole, new Vector3(other.transform.position.x, 43.5f, other.transform.position.z), myTransform.rotation);
+		Instantiate(hole, new Vector3(other.transform.position.x, alturaHueco, other.transform.position.z), myTransform.rotation);
 	}
 }
